The channel parameter tests cover only half of each behaviour they touch. The channel-mode test shows that assigning the same value twice notifies the host once, but never shows that a different value notifies it again. The Remove test lets the host agree for a bit group and refuse for a module, so the opposite outcomes go unchecked: a refused bit group staying put, and an accepted module leaving the view model. Both directions of each rule should be pinned down, without repeating the tree setup in every test.

The test class drives `ControlParameterViewModel` and `GroupParameterItemViewModel` through a `FakeInterop`. The fake records each interop call as a text line and answers every yes/no call with `!Refuse`. There are two facts today. `ChannelMode_TellsTheHostOncePerChange` sets `ChannelMode` to 2 twice and expects a single "mode 2". `RemoveCommand_AsksTheHostForGroupOrModuleAndHonoursItsVeto` builds a module group holding two bit groups, removes one bit group while the host agrees, then refuses the removal of the module.

Each rule has two sides, and each test checks only one. For channel mode the test shows that a repeated value is suppressed. It would pass just as well if the view model reported only the first change and ignored every later one, because nothing ever assigns a second, different value. For removal the test pairs "agree" with the bit-group path and "refuse" with the module path. A bit-group removal that ignores the host's "no", or a module removal that never drops the module after a "yes", would both slip through.

I want the missing halves as separate facts, so that a failure names the broken rule rather than a long combined scenario. The channel-mode case assigns 2, then 3, then 2 again and expects "mode 2", "mode 3", "mode 2", ending with the property at 2. The existing test already shows that the first assignment of 2 notifies, so 2 cannot be the starting value. 3 then differs from the 2 already held, and the final 2 differs from 3, so each of the three assignments is a real change. Under a correct view model the list is exactly those three lines. A view model that reported only its first change would give just "mode 2" and fail here, although it passes the present test.

The refused-bit-group case sets `Refuse` before executing "Remove" on `bits3`. The only call should be "remove m:3", since `OnRemove` is consulted with the module id and the group's channel index, as the present comment explains. `module.Collection` should still hold `bits3` and `bits4` in that order. I check the call list exactly, because a refusal has no reason to trigger any other interop call.

The accepted-module case leaves `Refuse` false and executes "Remove" on the module. The existing comment says module removal goes through `OnRemoveModule`, and it implies that a refusal is the only thing keeping the module in place. So after a "yes" the view model's collection should be empty. Here I use `Assert.Contains("removeModule m", interop.Calls)` rather than an exact list. Accepting a module removal might reasonably involve further bookkeeping calls for its children, and this test cares about two things: the host was asked at module level, and the module left. Pinning the whole sequence would go beyond what the code promises through its comments.

All three remove tests need the same tree: a module "m" with an empty channel index, bit groups "3_BIT0" and "4_BIT0" for channels 3 and 4, and the module placed in the view model's collection. Today that takes six lines inside the one test. Copying them twice more would make the class harder to read, and a later change to how `AddBitItemViewModel` shapes the tree would then have to be repeated three times. I add a private static helper that builds this tree and hands back the module, with the two bit groups as `out` parameters, since the tests address them individually. The existing test then uses the helper. Its assertions stay untouched: the same call list, the same `module.Collection`, and the same `Assert.Same` on `viewModel.Collection[0]`.

The class summary warns that no leaf loads under Mono because a leaf holds a WPF Color. The helper therefore builds only groups, exactly as the current test does, and the new tests stay on the leafless Remove and ChannelMode paths. I call only what the file already calls (the two constructors, `Collection.Add`, `Command.Execute("Remove")`, the `ChannelMode` setter and xUnit's `Assert.Equal`), plus xUnit's `Assert.Contains` and `Assert.Empty`. `Assert.Empty` needs only an enumerable, and `viewModel.Collection` is already indexed and added to.

The file header describes what the tests check: a channel-mode change reaches the host once, and Remove asks before dropping a bit group or a module. After this work that sentence undersells the coverage, so I extend it to mention that each new mode value is reported and that both a veto and an agreement are honoured. The comment above the existing test's setup, which described the tree inline, moves onto the helper, where it still holds true.

Nothing outside the test class depends on these members. The helper is private and the fake is unchanged, so no other file is affected. The worth of the work lies in the three new facts.

@@ -2,7 +2,8 @@
  * Tests ControlParameterViewModel and GroupParameterItemViewModel against a fake host interop. The
  * fake records each call as a text line in order, and every yes/no call answers !Refuse, so a test
  * can flip Refuse to make the host veto. The tests check that a channel-mode change reaches the
- * host once, and that the Remove command asks the host before dropping a bit group or a module.
+ * host once and that each new value is reported again, and that the Remove command asks the host
+ * before dropping a bit group or a module, keeping it on a veto and dropping it on agreement.
  */
 using System.Collections.Generic;
 using IxvoDor.Interface1;
@@ -45,6 +46,23 @@
             public string OnGetChannelName(string moduleId, string channelIndex) { return channelIndex; }
         }
 
+        /// <summary>
+        /// Builds the tree as AddBitItemViewModel does: a module group with an empty channel index
+        /// holding bit groups for channels 3 and 4, all with module id "m". The module is added to
+        /// the view model's collection.
+        /// </summary>
+        private static GroupParameterItemViewModel BuildModule(FakeInterop interop, ControlParameterViewModel viewModel,
+            out GroupParameterItemViewModel bits3, out GroupParameterItemViewModel bits4)
+        {
+            var module = new GroupParameterItemViewModel(interop, viewModel, "m", "Module", string.Empty);
+            bits3 = new GroupParameterItemViewModel(interop, module, "m", "3_BIT0", "3");
+            bits4 = new GroupParameterItemViewModel(interop, module, "m", "4_BIT0", "4");
+            viewModel.Collection.Add(module);
+            module.Collection.Add(bits3);
+            module.Collection.Add(bits4);
+            return module;
+        }
+
         [Fact]
         public void ChannelMode_TellsTheHostOncePerChange()
         {
@@ -61,18 +79,27 @@
         }
 
         [Fact]
+        public void ChannelMode_TellsTheHostAgainForEachNewValue()
+        {
+            var interop = new FakeInterop();
+            var viewModel = new ControlParameterViewModel(interop);
+
+            // Each assignment differs from the value held before it, so each one is reported.
+            viewModel.ChannelMode = 2;
+            viewModel.ChannelMode = 3;
+            viewModel.ChannelMode = 2;
+
+            Assert.Equal(new[] { "mode 2", "mode 3", "mode 2" }, interop.Calls);
+            Assert.Equal(2, viewModel.ChannelMode);
+        }
+
+        [Fact]
         public void RemoveCommand_AsksTheHostForGroupOrModuleAndHonoursItsVeto()
         {
             var interop = new FakeInterop();
             var viewModel = new ControlParameterViewModel(interop);
-            // The module group has an empty channel index and holds two bit groups for channels 3
-            // and 4. All three share module id "m".
-            var module = new GroupParameterItemViewModel(interop, viewModel, "m", "Module", string.Empty);
-            var bits3 = new GroupParameterItemViewModel(interop, module, "m", "3_BIT0", "3");
-            var bits4 = new GroupParameterItemViewModel(interop, module, "m", "4_BIT0", "4");
-            viewModel.Collection.Add(module);
-            module.Collection.Add(bits3);
-            module.Collection.Add(bits4);
+            GroupParameterItemViewModel bits3, bits4;
+            var module = BuildModule(interop, viewModel, out bits3, out bits4);
 
             // Removing a bit group calls OnRemove with the module id and that group's channel
             // index, giving "remove m:3". The host agrees, so bits3 leaves the module.
@@ -86,5 +113,34 @@
             Assert.Equal(new[] { bits4 }, module.Collection);
             Assert.Same(module, viewModel.Collection[0]);
         }
+
+        [Fact]
+        public void RemoveCommand_KeepsABitGroupTheHostRefuses()
+        {
+            var interop = new FakeInterop();
+            var viewModel = new ControlParameterViewModel(interop);
+            GroupParameterItemViewModel bits3, bits4;
+            var module = BuildModule(interop, viewModel, out bits3, out bits4);
+
+            interop.Refuse = true;
+            bits3.Command.Execute("Remove");
+
+            Assert.Equal(new[] { "remove m:3" }, interop.Calls);
+            Assert.Equal(new[] { bits3, bits4 }, module.Collection);
+        }
+
+        [Fact]
+        public void RemoveCommand_DropsTheModuleWhenTheHostAgrees()
+        {
+            var interop = new FakeInterop();
+            var viewModel = new ControlParameterViewModel(interop);
+            GroupParameterItemViewModel bits3, bits4;
+            var module = BuildModule(interop, viewModel, out bits3, out bits4);
+
+            module.Command.Execute("Remove");
+
+            Assert.Contains("removeModule m", interop.Calls);
+            Assert.Empty(viewModel.Collection);
+        }
     }
 }
